The dice roller tests cover rolling, tapping and clearing, but not the pool bookkeeping that ties them together. The empty-pool check counts active dice and never looks at what the failed roll prints. The tap test never checks that a reroll leaves the pool alone. The clear test stops after one reused D6. Nothing shows that clearing hands dice back to an emptied pool so it can roll again. Sharpen these cases so the tests pin down how rolls take dice from the pool and how clearing returns them, without weakening any existing check.

The tests reach the dice roller through two routes. `Play.Run` returns the printed output of a command, and `Scene.Find` returns objects whose state can be read. Between them, the tests cover a single roll of each of the six kinds, a roll of an unknown side count, a tap that rerolls a die, and a clear followed by one reused roll. None of them follows a die through the pool: taken by a roll, left where it is by a tap, returned by a clear and taken again. That cycle is what the roller is built around.

Take `OtherSidesOrAnEmptyPoolRollNothing`. It rolls D20 three times with `Roller.RollDice(20)` and then asserts only that `ActiveDice.Count` is 2. Its comment says the third roll "found the pool empty". The test name also promises that an empty pool rolls nothing, yet the output of that third roll is never read. A roll that printed a sound and still added no die would pass. I plan to make the third call through `Play.Run("DiceRoller RollDice 20")` and assert it returns "". That matches how the seven-sided case is checked a few lines above. The first two rolls stay as direct calls, and the count assertion stays as it is.

The tap test takes `Die` from `ActiveDice[0]` through an inline cast. It then checks the printed hit, the sound, the clone line and the height of 0. It does not check the one thing that separates a reroll from a fresh roll. A tap should move the tapped die where it is, not draw a second D20 from the pool. I'll keep the roller in a local `Roller` variable. After the height check I'll assert that `ActiveDice` holds exactly one entry and that its `Die` is still the same GameObject. Before the tap there is one D20 active, and afterwards there should still be exactly that one.

`ClearHidesTheRolledDiceAndTheNextRollReusesOne` ends after one roll, asserting that `ActiveDice[0]` is `PooledSixSided[0]`. Two D6s were hidden, so a second roll should pick up the other one. The existing assertion shows the first roll takes the first pooled die. It follows, probably, that the second roll takes `PooledSixSided[1]` and lands at `ActiveDice[1]`. After that I'll clear again and expect the same "D6(Clone) hidden\nD6(Clone) hidden\n" text as the first clear. A third clear, with nothing active, should print "" and leave `ActiveDice` empty. That pins down two things: clearing hides each die once per roll, and it does not touch dice that are already pooled.

The largest gap is that no test lets the pool run out and then refills it. I'll add a new fact that starts with two D20 rolls. It checks that a third roll prints "", then expects the clear to print "D20(Clone) hidden" twice. It then checks that a roll after the clear prints the full sound-and-clone line with the same pattern as the first test. One more roll brings the count back to 2, and a final roll prints "" again. Under the present tests, a clear that hid the dice but never returned them to the pool would pass every check. Under the new test, the roll after the clear would print "" and the pattern match would fail.

I considered other ways to cover this. Reading a pooled D20 list directly would mean naming a member the file does not use; only `PooledSixSided` is used. Setting up the pool by hand would bypass `Play.Start`. Going through the printed commands and `ActiveDice`, as the existing tests do, keeps the new checks at the same level as the rest of the file. They also do not depend on how the roller stores its D20s.

One edge case needs care. The pattern for the roll after the clear has to match the colour alternatives and height exactly as in the per-kind test: red or blue, and a resting y of 0. Otherwise it would accept a die that came back from the pool still hidden or in mid-air. I keep the same expression with the side count written in.

Here is an example with the values involved. Today, starting from `GameController OpenTool 2` and rolling D20 twice, a third `RollDice 20` adds nothing and the test sees only the count 2. With the change, that same roll must also return "". In the new test, the clear returns "D20(Clone) hidden\nD20(Clone) hidden\n". The next roll returns something like "Sound: Die roll\nD20(Clone): D20 red at (x, 0, z)\n", and after one more roll the count is 2 and a further roll gives "" again.

I am not dropping or loosening any existing check. The comment in the empty-pool test is reworded only to say that the third roll also printed nothing, which is now asserted. The tap test's behaviour is unchanged apart from the local variable, and its new assertions come after the height check.

@@ -28,10 +28,11 @@
         // Seven sides is not one of the six kinds, so nothing is printed.
         Assert.Equal("", Play.Run("DiceRoller RollDice 7"));
 
-        // Three D20 rolls leave only two active, so the third found the pool empty.
+        // Three D20 rolls leave only two active, so the third found the pool empty
+        // and, like seven sides, printed neither a sound nor a clone.
         Roller.RollDice(20);
         Roller.RollDice(20);
-        Roller.RollDice(20);
+        Assert.Equal("", Play.Run("DiceRoller RollDice 20"));
         Assert.Equal(2, Roller.ActiveDice.Count);
     }
 
@@ -39,7 +40,8 @@
     public void TappingARolledDieRerollsItButNotTheTableOrWithTheDiceCameraOff()
     {
         Play.Start("GameController OpenTool 2", "DiceRoller RollDice 20");
-        GameObject Die = ((DiceRoller)Scene.Find("DiceRoller")).ActiveDice[0].Die;
+        DiceRoller Roller = (DiceRoller)Scene.Find("DiceRoller");
+        GameObject Die = Roller.ActiveDice[0].Die;
         string Tap = "click " + Die.transform.position.x + " " + Die.transform.position.z;
 
         // This point misses every die, so the table tap prints nothing.
@@ -47,6 +49,9 @@
         Assert.Matches(@"^Hit detected Dice\nSound: Die roll\nD20\(Clone\): D20 \w+ at \(", Play.Run(Tap));
         // The rerolled die rests at height 0 again.
         Assert.Equal(0, Die.transform.position.y);
+        // A reroll moves the tapped die in place; it draws no second D20 from the pool.
+        Assert.Single(Roller.ActiveDice);
+        Assert.Same(Die, Roller.ActiveDice[0].Die);
 
         ((GameController)Scene.Find("GameController")).DiceRollerCamera.enabled = false;
         // With the dice camera off, the same tap is not detected.
@@ -65,6 +70,34 @@
         Play.Run("DiceRoller RollDice 6");
         // The next roll takes the first pooled D6 rather than a new one.
         Assert.Same(Roller.PooledSixSided[0], Roller.ActiveDice[0]);
+
+        // The second roll takes the other hidden D6, again without a new clone.
+        Play.Run("DiceRoller RollDice 6");
+        Assert.Same(Roller.PooledSixSided[1], Roller.ActiveDice[1]);
+
+        // Each clear hides a die once; a clear with nothing rolled finds nothing to hide.
+        Assert.Equal("D6(Clone) hidden\nD6(Clone) hidden\n", Play.Run("DiceRoller ClearRolledDice"));
+        Assert.Equal("", Play.Run("DiceRoller ClearRolledDice"));
+        Assert.Empty(Roller.ActiveDice);
+    }
+
+    [Fact]
+    public void ClearingReturnsDiceToAnEmptiedPoolSoItRollsAgain()
+    {
+        Play.Start("GameController OpenTool 2", "DiceRoller RollDice 20", "DiceRoller RollDice 20");
+        DiceRoller Roller = (DiceRoller)Scene.Find("DiceRoller");
+
+        // Both D20s are out, so a third roll finds the pool empty.
+        Assert.Equal("", Play.Run("DiceRoller RollDice 20"));
+
+        // Clearing hides both and hands them back, so the next roll lands as usual.
+        Assert.Equal("D20(Clone) hidden\nD20(Clone) hidden\n", Play.Run("DiceRoller ClearRolledDice"));
+        Assert.Matches(@"^Sound: Die roll\nD20\(Clone\): D20 (red|blue) at \([-.0-9]+, 0, [-.0-9]+\)\n$", Play.Run("DiceRoller RollDice 20"));
+        Play.Run("DiceRoller RollDice 20");
+        Assert.Equal(2, Roller.ActiveDice.Count);
+
+        // With both back out, the pool is empty once more.
+        Assert.Equal("", Play.Run("DiceRoller RollDice 20"));
     }
 
     [Fact]
